A section code in GLMstSection cannot be renamed through the update routine. The statement always selects the row by the record's current SectionCD and never assigns SectionCD. If the code was edited in memory, the update either lands on another section that already uses the new code or matches nothing, and the original row keeps its old code.

Callers should be able to say which code the row had before the edit, so that the row is found by that code and its SectionCD is rewritten. Updates that do not rename a section must behave exactly as they do now.

The GLMstSection update binds @SectionCD from tbl.SectionCD and uses it only in " WHERE SectionCD = @SectionCD". Both the partial path and the full path do this. No assignment to SectionCD exists anywhere in the statement. The method's own summary admits the consequence: a key changed in memory makes the statement target the row that has the new value, and the old row is not moved. The partial path also has a comment noting that a diff naming only SectionCD produces an audit-only statement. So a rename is not merely unsupported. It silently misfires, and the result is a CLError that probably reports success with zero or the wrong rows touched.

Here is a concrete case. The row is stored as "S01", the user changes the code to "S02" and the name, and the diff lists SectionCD and SectionFNM. Today the partial path produces "UPDATE GLMstSection SET SectionFNM = @SectionFNM, UpSeq = …, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE SectionCD = @SectionCD" with @SectionCD = "S02". If no S02 row exists, nothing is updated. If one exists, that other section gets the new name and fresh audit stamps. The S01 row is left as it was either way.

The missing piece is the original key value. The record exposes GetCurrentDataState and GetDiffFieldNames in these lines, but no accessor for a field's previous value. I will not guess at one. The cleanest option is to let the caller supply it. I am adding an optional third parameter, orgSectionCD, defaulting to null. Every existing two-argument call still compiles and means the same thing, so other code that dispatches to this method keeps working unchanged. The parameter is typed as string because SectionCD is bound with CreateParameterW here and in GLMstRsltCom, which probably means it is a string column.

A rename is requested only when orgSectionCD is non-null and differs from tbl.SectionCD. I compare with object.Equals so the test is null-safe and does not depend on operator overloads. When the original equals the current code, the flag stays false and the statement is byte-for-byte what it is today. That keeps callers that always pass the loaded code from paying for anything.

In the partial path, a rename adds a parameter @OrgSectionCD and writes "SectionCD = @SectionCD" as the very first assignment. The SectionCD block runs right after the key parameter is added, while pFirst is still true, so it clears pFirst without emitting a comma. All the later blocks then prepend ", " as usual. The WHERE line becomes a choice between " WHERE SectionCD = @OrgSectionCD" for a rename and the existing " WHERE SectionCD = @SectionCD" otherwise. With the example above and orgSectionCD = "S01", the statement reads "UPDATE GLMstSection SET SectionCD = @SectionCD, SectionFNM = @SectionFNM, UpSeq = …, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE SectionCD = @OrgSectionCD". It has @SectionCD = "S02" and @OrgSectionCD = "S01", so exactly the S01 row is moved to S02.

I drive the SectionCD assignment from the flag rather than from col.Contains("SectionCD"). The caller's explicit original code is the stronger signal. If the two disagree, for example because the diff was computed against a different baseline, trusting the flag keeps the SET and WHERE clauses consistent with each other. Requiring both would reintroduce the silent miss this change is meant to remove.

The full path runs for records that are not UPDATED or whose diff is empty. It gets the same treatment. When renaming, @OrgSectionCD is added after @SectionCD. The fixed statement's first fragment becomes either "  SectionCD = @SectionCD ," followed by "Can = @Can", or "  " followed by "Can = @Can". The WHERE fragment uses the same conditional as the partial path. Without a rename, the concatenation yields "  Can = @Can" and " WHERE SectionCD = @SectionCD", identical to the current text. With a rename, the result "  SectionCD = @SectionCD ,Can = @Can" follows the leading-comma style the rest of that statement already uses. The parameters are named, so their order in prms does not matter, and prms is still empty on arrival at the full path, so @OrgSectionCD can never be added twice.

I also considered a delete followed by an insert. That would reset UpSeq and lose the row's update history, and it would need column lists this method does not have. A single UPDATE keeps the wrap-around UpSeq counter and stamps UpDTTM, UpPC and UpStaff through the same audit assignments every other update uses. Another option was a separate method just for renaming, but it would duplicate the whole partial-or-full logic for one extra assignment.

There are a few edge cases. If a row already holds the new code, the UPDATE probably violates the table's key constraint, and the failure comes back through the CLError from dbdata.Execute like any other database error. No extra check is needed here. If orgSectionCD names a code that does not exist, zero rows match. That is the same outcome as a stale key today, and it is no longer the silent default. If the diff names only SectionCD while a rename is requested, the statement is "SET SectionCD = @SectionCD, UpSeq = …, … WHERE SectionCD = @OrgSectionCD", which does exactly the rename plus audit stamping.

GLMstRsltCom carries SectionCD as an ordinary column. Rows there that refer to the old code are not rewritten by this method. Cascading would need two statements and a decision about how to combine their CLErrors, and that belongs to whoever orchestrates the save. A caller can probably follow up with UpdateRecordGLMstRsltCom for those rows. I state this limitation in the method summary so nobody assumes a cascade.

Several comments become false and need mending. The file header says no path rewrites a key, which is no longer true for GLMstSection. The method summary says SectionCD is only bound for the WHERE clause. The partial path's remark that the key placeholder appears only in the WHERE clause is no longer always true. The pFirst comment uses SectionCD as its example of an ignored diff entry, which now only holds without an original code. The full path's comment about writing every non-key column must mention the SectionCD assignment during a rename. The other three methods, for GLMstRsltCom, GLMstRepItemGr and GLMstRsltGr, keep their keys fixed and stay untouched.

Tests should cover four cases for GLMstSection. With orgSectionCD omitted, the partial and full statements must equal today's text exactly. With orgSectionCD equal to the current code, they must be identical as well. With a differing original in UPDATED state and a diff of SectionCD and SectionFNM, the expected text is "SET SectionCD = @SectionCD, SectionFNM = @SectionFNM, …" with the WHERE on @OrgSectionCD. With a differing original in a non-UPDATED state, the full statement must start with "  SectionCD = @SectionCD ,Can = @Can" and end with the @OrgSectionCD WHERE. Against a real database, a rename to a code that already exists should return an error CLError and leave both rows as they were.

@@ -4,8 +4,9 @@
  * Each method first checks the record's data state. When the state is UPDATED and the record
  * reports changed field names, the SET clause lists only those columns. Otherwise every non-key
  * column is bound and a fixed full statement runs. Both paths end with the same four audit
- * assignments (UpSeq, UpDTTM, UpPC, UpStaff). Key columns appear only in the WHERE clause, so no
- * path here rewrites a key.
+ * assignments (UpSeq, UpDTTM, UpPC, UpStaff). Key columns normally appear only in the WHERE
+ * clause. The one exception is GLMstSection: when the caller passes the section's original code,
+ * that code selects the row and SectionCD is rewritten to the record's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
         #region MST更新用
 
         /// <summary>
-        /// Updates the GLMstSection row whose SectionCD equals the record's current SectionCD.
-        /// SectionCD is bound only for the WHERE clause and is never assigned. If the key changed
-        /// in memory, the statement targets the row that has the new value; it does not move the
-        /// old row.
+        /// Updates a GLMstSection row. Without orgSectionCD, or when it equals the record's current
+        /// SectionCD, the row whose SectionCD equals the current value is updated and SectionCD is
+        /// bound only for the WHERE clause. When orgSectionCD holds a different code, the row that
+        /// still has that original code is selected and its SectionCD is rewritten to the record's
+        /// current value, so a renamed section moves its row instead of missing it. Rows in other
+        /// tables that refer to the old code are not touched.
         /// </summary>
-        static CLError UpdateRecordGLMstSection(CLDataDBData dbdata, CLDataGLMstSection tbl)
+        static CLError UpdateRecordGLMstSection(CLDataDBData dbdata, CLDataGLMstSection tbl, string orgSectionCD = null)
         {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
+
+            // A rename is requested only by a non-null original code that differs from the
+            // current one. object.Equals keeps the comparison null-safe.
+            bool keyChange = orgSectionCD != null && !object.Equals(orgSectionCD, tbl.SectionCD);
 
             // Only a record in UPDATED state can take the column-by-column path. Any other state
             // skips the whole block and runs the full update after it.
@@ -56,9 +63,19 @@
                     // ...".
                     bool pFirst = true;
 
-                    // The key parameter is added before any column, although its placeholder only
-                    // appears in the WHERE clause appended at the end.
+                    // The key parameter is added before any column. Its placeholder appears in the
+                    // WHERE clause appended at the end, and also in the SET clause when the code
+                    // is being renamed.
                     prms.Add(dbdata.CreateParameterW("@SectionCD", tbl.SectionCD));
+
+                    // A rename writes the new code as the first assignment, so no comma precedes
+                    // it, and the WHERE clause below then selects the row by the original code.
+                    if (keyChange)
+                    {
+                        prms.Add(dbdata.CreateParameterW("@OrgSectionCD", orgSectionCD));
+                        pFirst = false;
+                        sbSQL.Append("SectionCD = @SectionCD");
+                    }
 
                     // Contains compares names with the default string equality, which is exact and
                     // case-sensitive. A diff entry spelled differently from these literals is
@@ -91,10 +108,12 @@
                         pFirst = false;
                         sbSQL.Append("SectionFNM = @SectionFNM");
                     }
-                    // pFirst can still be true here. A diff that names only fields not tested
-                    // above, such as SectionCD itself, gives a non-empty lookup but no column
-                    // assignment. The statement then becomes "SET UpSeq = ..., UpDTTM = ..., UpPC
-                    // = ..., UpStaff = ... WHERE ...", touching only the audit columns.
+                    // pFirst can still be true here when no rename was requested. A diff that
+                    // names only fields not tested above, such as SectionCD itself without an
+                    // original code, gives a non-empty lookup but no column assignment. The
+                    // statement then becomes "SET UpSeq = ..., UpDTTM = ..., UpPC = ..., UpStaff
+                    // = ... WHERE ...", touching only the audit columns. With a rename the
+                    // SectionCD assignment has already cleared pFirst.
                     if (!pFirst) sbSQL.Append(", ");
                     pFirst = false;
                     // UpSeq counts updates and wraps instead of growing past 32767, the largest
@@ -124,7 +143,7 @@
 
                     // The WHERE clause is appended after all SET assignments. Without it the
                     // statement would update every row of the table.
-                    sbSQL.Append(" WHERE SectionCD = @SectionCD");
+                    sbSQL.Append(keyChange ? " WHERE SectionCD = @OrgSectionCD" : " WHERE SectionCD = @SectionCD");
 
                     // The partial path returns here. The code below therefore only runs when the
                     // record is not UPDATED or its diff is empty.
@@ -135,6 +154,11 @@
             // prms is always empty on arrival here, because the partial branch adds parameters
             // only when it goes on to return. No duplicate names can reach this statement.
             prms.Add(dbdata.CreateParameterW("@SectionCD", tbl.SectionCD));
+            if (keyChange)
+            {
+                // The original code selects the row; @SectionCD then carries the new value.
+                prms.Add(dbdata.CreateParameterW("@OrgSectionCD", orgSectionCD));
+            }
 
             prms.Add(dbdata.CreateParameterW("@Can", tbl.Can));
             prms.Add(dbdata.CreateParameterW("@SectionANM", tbl.SectionANM));
@@ -145,10 +169,12 @@
             prms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
 
             // The full statement writes every non-key column from the record's current values,
-            // changed or not, plus the same audit columns as the partial path. A column added to
+            // changed or not, plus the same audit columns as the partial path. During a rename it
+            // also writes SectionCD and selects the row by the original code. A column added to
             // the partial path must also be added here, both as a parameter and in this text.
             return dbdata.Execute(" UPDATE GLMstSection SET "
-                                                 + "  Can = @Can"
+                                                 + (keyChange ? "  SectionCD = @SectionCD ," : "  ")
+                                                 + "Can = @Can"
                                                  + " ,SectionANM = @SectionANM"
                                                  + " ,SectionPNM = @SectionPNM"
                                                  + " ,SectionFNM = @SectionFNM"
@@ -156,7 +182,7 @@
                                                  + " ,UpDTTM = CURRENT_TIMESTAMP"
                                                  + " ,UpPC = @UpPC"
                                                  + " ,UpStaff = @UpStaff"
-                                                 + " WHERE SectionCD = @SectionCD"
+                                                 + (keyChange ? " WHERE SectionCD = @OrgSectionCD" : " WHERE SectionCD = @SectionCD")
                                                  , prms);
         }
         #endregion
